The mission briefing tells the player to land at RKSI, yet the outcome ignores where the flight ends: any location, even the departure airport or none at all, counts as a success as long as the job is not marked failed. The mission should succeed only when the flight ends at RKSI, however that code is cased or padded; anywhere else, or an unknown place, should fail. Since the destination now decides the result, the existing briefing text must be present however the mission is created, not only after it is restored from the database.

The core of this mission is the three short sentences of its briefing: take off from RKNN, bring the vaccine components, land at RKSI. Evaluate receives a location but never reads it. Its condition is simply that Failed is false, and its own comment admits that the same answer comes back for any location, null included. The destination is therefore decoration. A player can take off, turn round, land back at the start and still complete a campaign step that is supposed to be a delivery.

Two example inputs make this concrete. With Failed false, Evaluate("RKSI") gives Success today, which is right. Evaluate("RKNN") also gives Success today, which is not, because the goods have gone nowhere. With the new condition the first call still gives Success, while the second gives Failed, because RKNN is not the arrival airport. If Failed is already true, the answer is Failed in both cases, before and after, so a job that went wrong on the way cannot be rescued by reaching the right airport.

I want the test to be strict about the place but not about its spelling. The location is a plain string, and nothing in this method promises its casing or spacing. I trim it and compare with OrdinalIgnoreCase, so "rksi" and " RKSI " both count. An ordinal comparison suits airport codes because the outcome should not vary with the culture of the machine. I do not accept partial matches: a longer text that merely contains RKSI is not the code, and accepting it would blur the rule again.

A null or blank location needs a deliberate decision, because it passes today. I treat it as not being the destination, so it gives Failed. The alternative is to let an unknown place through in the player's favour, but that keeps the same hole open whenever the position is missing. Checking for blank before calling Trim also means null produces an ordinary result and not an exception, so a caller that passes null still gets a status back.

What I compare against is also a choice. The Arrival property is set to "RKSI" in the constructor that takes isMsfs24, and it would be the obvious candidate. On a restored or copied job, however, its value comes from whatever the base class does, which is probably the same code but is not decided here. This class describes one fixed mission, so I prefer a private constant for the destination. Then the rule is identical for all three constructors and does not depend on what a saved row or a source job happens to hold.

Once that constant exists, leaving the codes written out elsewhere would invite drift. At present "RKNN" and "RKSI" each appear twice in the constructor, once for the airport lookup and once for the property, and both appear again inside the briefing text. I give the departure a constant too and build the briefing from both. The resulting text is character for character what the database constructor assigns today, and the lookups and properties receive the same values as before. The place the player is told about and the place that is checked then cannot disagree.

The briefing matters more now that a wrong landing costs the mission. Only the database constructor assigns Request in this class; the isMsfs24 constructor ends with Stackable and never sets it, and the copy constructor relies entirely on base(job). A newly created mission may thus reach the player without its instructions, unless the base class supplies something, which would still be this mission's text only by luck. The application controller creates the mission with new JobC1M3(settings.IsMSFS2024), so this path is really used. I set the same briefing in all three constructors.

In the copy constructor this means Request is overwritten after base(job) has run, even if the source job carried another text. That is acceptable, since the object being built is this mission whatever Job was handed in, and the restored job already follows the same pattern. The comment there currently says that no mission field is reassigned, so it has to change, and so does the header, which says that the copy constructor adds nothing and that the result comes from Failed alone.

One assumption has to be checked before this is relied on: that callers of Evaluate pass the airport code where the flight ended, and do so at the end of the flight. The parameter name and the codes stored in Departure and Arrival suggest it, but if some caller passes an airport name, or asks while the aircraft is still under way, a good delivery would now be refused. I leave Evaluate free of side effects, as it only returns a status and does not set Failed, so a later call with the right location can still give Success.

Tests should pin the outcome table: with Failed false, Success for "RKSI", "rksi" and " RKSI ", and Failed for "RKNN", an empty string, blanks and null; with Failed true, Failed even for "RKSI". A second group should build the mission through each constructor and check that Request holds the exact briefing text, including the copy case where the source job has a different Request. It is also worth asserting that Departure and Arrival on a new mission are still "RKNN" and "RKSI", since those assignments now go through the constants.

@@ -1,8 +1,9 @@
 /*
  * Defines a campaign mission that flies from RKNN to RKSI, with both ends taken from airport data
  * chosen by the isMsfs24 flag. Its reward is 2500, its experience 65 and its good id 13. The
- * database constructor adds the briefing text after the base class has read the row, and the copy
- * constructor adds nothing of its own. Evaluate returns a result from Failed alone.
+ * three constructors all set the same briefing text, the database and copy ones after the base
+ * class has filled the job. Evaluate gives Success only when the job has not failed and the
+ * location is RKSI; anything else gives Failed.
  */
 using Garlario.Core.Enums;
 using Garlario.Core.Util;
@@ -14,6 +15,20 @@
 {
 	public class JobC1M3 : Job
 	{
+        /// <summary>
+        /// The two ends of the mission. The route, the briefing and the outcome all read these, so
+        /// the airport the player is told about is the one that is checked.
+        /// </summary>
+        private const string MissionDeparture = "RKNN";
+        private const string MissionArrival = "RKSI";
+
+        /// <summary>
+        /// The instructions shown for this mission, however the job was created.
+        /// </summary>
+        private const string MissionBriefing = "Take off from " + MissionDeparture
+            + ". Bring the components necessary for the creation of the vaccine. Land at "
+            + MissionArrival;
+
         /// <summary>
         /// Every sound slot is replaced with an empty array, so this mission plays no clip at any
         /// phase.
@@ -33,12 +48,12 @@
 		{
 			// Two separate lookups share the isMsfs24 flag; only the departure record feeds
 			// AirportName.
-			Airport P_Departure = Airport.GetAirport("RKNN", isMsfs24);
-			this.Departure = "RKNN";
+			Airport P_Departure = Airport.GetAirport(MissionDeparture, isMsfs24);
+			this.Departure = MissionDeparture;
 			this.DepartureLocation = P_Departure.Location;
 
-			Airport P_Arrival = Airport.GetAirport("RKSI", isMsfs24);
-			this.Arrival = "RKSI";
+			Airport P_Arrival = Airport.GetAirport(MissionArrival, isMsfs24);
+			this.Arrival = MissionArrival;
 			this.ArrivalLocation = P_Arrival.Location;
 			this.Consignes = new List<EConsigne>();
 
@@ -59,28 +74,47 @@
 			this.Xp = 65;
 			this.Heading = 0;
 			this.Stackable = EStackable.No;
+			// The destination decides the outcome, so a new mission states it from the start.
+			this.Request = MissionBriefing;
 		}
 
         public JobC1M3(SQLiteDataReader reader) : base(reader)
         {
             // This fixed briefing is set only after base(reader) completes, so it is what the
             // restored job carries.
-            Request = "Take off from RKNN. Bring the components necessary for the creation of the vaccine. Land at RKSI";
+            Request = MissionBriefing;
         }
 
         /// <summary>
-        /// No mission field is reassigned here; the clone holds exactly what base(job) copies.
+        /// Only the briefing is set here, over whatever base(job) copied; every other field of the
+        /// clone is left as base(job) made it.
         /// </summary>
         public JobC1M3(Job job) : base(job)
         {
+            Request = MissionBriefing;
         }
 
         /// <summary>
-        /// The same answer comes back for any location, null included: Failed false gives Success.
+        /// Tells whether location is the arrival airport. Letter case and surrounding blanks do not
+        /// matter; an unknown place, null or blank, is never the destination.
+        /// </summary>
+        private static bool IsDestination(string location)
+        {
+            if (string.IsNullOrWhiteSpace(location))
+            {
+                return false;
+            }
+
+            return string.Equals(location.Trim(), MissionArrival, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Success needs both: the job has not failed on the way, and location is the arrival
+        /// airport. Anything else gives Failed.
         /// </summary>
         public override EJobStatus Evaluate(string location)
         {
-            if (!Failed)
+            if (!Failed && IsDestination(location))
             {
                 return EJobStatus.Success;
             }
